The first running copy takes ownership of its single-instance mutex but never gives it back. It only closes the handle when it leaves. It should release ownership itself when it quits after a failed settings load, and when the main window's message loop ends, including when that loop ends with an exception.

Main creates the named mutex with initiallyOwned set to true. The copy that gets createdNew true therefore owns it on the main thread. Nothing ever calls ReleaseMutex. There are two ways that copy leaves the using block. One is the early return when settings.Load() fails. The other is falling off the end after Application.Run(main_form) returns or throws. Either way, disposing the Mutex only closes our handle. It does not end the thread's ownership.

If another process also holds a handle to the same name, the mutex object survives our Dispose. A second copy that has just started and opened it is one such case. The mutex then stays owned by our thread until the operating system abandons it when the thread dies. That leaves abandoned ownership behind where a clean release is easy.

I considered wrapping the whole body of the if block in a single try/finally. That would also cover an exception thrown while MainForm or WallpaperManager is being constructed. But it means re-indenting the entire settings and UI setup for a case the code does not otherwise anticipate. Instead I release at the two exits the code already has. The failed-load branch gets braces so it can call m.ReleaseMutex() before its return. Application.Run goes inside a try whose finally calls m.ReleaseMutex(). Both calls run on the STA main thread that acquired the mutex, so ReleaseMutex will not throw for a non-owning thread. The second-instance path never reaches either call, because those sit inside the createdNew check, and that copy never owned the mutex. The comment at the top, saying the first copy owns the mutex until the using block ends after Application.Run returns, stays accurate. The release is now the last thing that happens before the block ends.

Take a launch where Load returns false. Today the method returns with the mutex still owned, and ownership ends only when the thread exits. With the change, ownership is released first and then the handle is closed. Now take a normal session that the user closes. Today Run returns and Dispose closes the still-owned handle. With the change, the finally releases it first, and it does the same if Run throws.

A test should check that after each exit path the same thread can open the named mutex and that it is not reported as abandoned.

@@ -37,7 +37,11 @@
 
 				// don't continue if we had an error loading the settings file
 				if (!settings.Load())
+				{
+					// give up ownership before leaving, so the mutex is not left held
+					m.ReleaseMutex();
 					return;
+				}
 
 				#endregion
 
@@ -75,8 +79,16 @@
 
 
 
-				// run the program
-				Application.Run(main_form);
+				// run the program, and release the single-instance mutex once the
+				// message loop ends, even if it ends with an exception
+				try
+				{
+					Application.Run(main_form);
+				}
+				finally
+				{
+					m.ReleaseMutex();
+				}
 			}
 		}
 	}
